Sorting the declaration tree can lose whole containers. When two sibling containers cover the same range, both vanish along with everything in them. When one encloses another and shares its start or end offset, whether the outer one survives depends on the order in which the siblings are listed. Neither case is a real straddle, and lost declarations never reach the flattened list. Keep such containers, nested one inside the other; for identical ranges the first listed should be the parent. Siblings with the same start should also come out ordered by end offset. Real straddlers, and non-containers that share a limit with a container, are still dropped.

SortByOffset takes a copy of node.Children and a list of the containers among them, then compares every child with every container. If both limits of the child fall inside a container, the child leaves node.Children and joins that container. If only one limit falls inside, the child leaves the tree. Both tests use inclusive bounds, and both act at once, while later siblings are still waiting to be compared. That combination goes wrong for containers, because a container plays both roles in the same pass.

The first failure is two containers with the same range. Say A and B both sit at [10, 30]. When A is the child, its start and end are inside B, so it is removed from node.Children and added to B. When B is the child, the same test passes against A, so B is removed and added to A. Now A holds B, B holds A, and node holds neither. The two form a loop that nothing above them reaches, so whatever they contain is gone from any walk that starts at the root.

The second failure is an outer container that shares a limit with an inner one. Take A at [10, 60] and B at [10, 30], listed in that order. A's start, 10, is inside B and its end, 60, is not, so the present lines treat A as a straddler. The only protection is the check that child.Children contains the container, and B has not been moved yet, so A is removed. B is then moved into A, which is already detached, and both are lost. List B first and it moves into A before A is examined, the check succeeds, and A survives. The same source ranges give two different trees.

The existing check is not enough even with a helpful order. With B at [10, 30], C at [10, 40] and A at [10, 60] listed that way, B goes into C and C into A. When A is compared with B, A's children contain C but not B, so A is removed after all. The check asks about direct children at that moment, while the question that matters is about ranges: does the child enclose this container?

So I want to separate two decisions. First, FindContainer looks through the containers for one that fully holds the child, and if there is one the child moves and the loop goes on to the next child. Only a child that nobody holds is tested for straddling. This keeps an outcome of the present code: a child that crosses one container but lies fully inside a later one is taken out of node.Children and still added to the later one. Being held wins over crossing today, and it still does.

For identical ranges I need a rule that cannot form a loop. FindContainer remembers when it has passed the child itself in the list, and from then on it refuses a container with exactly the same range. A therefore finds no holder in B, while B finds A and moves into it. Between different ranges a holder is always strictly larger, so no loop can arise there either. Position in the list is a fair tie-breaker because the ranges offer nothing else to choose by, and GetContainerNodeList collects in the order of node.Children. I note that there, since the rule now leans on it.

I considered collecting all moves first and applying them after the loop. That removes the dependence on earlier moves, but identical ranges would still send A to B and B to A, and an outer container would still look like a straddler. The range rules are needed either way, and once they exist the direct moves do no harm. I also keep the first holder rather than searching for the innermost one: the summary on SortByOffset says moved children are sorted when their container is visited, so deeper nesting settles itself on the way down.

The straddling test then needs two adjustments. It must ask for exactly one limit inside, because a child can now reach it with both limits inside when an identical container follows it. And it must spare a container that encloses the other one. For A at [10, 60] and B at [10, 30], A stays and B becomes its child, whichever comes first. I limit this to children that are themselves containers. A non-container at [10, 32] beside a container at [10, 30] is dropped today, and keeping it would leave two overlapping siblings, which is a separate decision. The check on child.Children stays for a child that already holds the container.

The final ordering has a related gap. It compares start offsets only, and List.Sort is not stable, so siblings that start together come out in no guaranteed order. Comparing End when Start is equal settles [0, 8] and [0, 5] as the shorter one first. Siblings with both offsets equal still have no defined order between them; I see no basis for choosing one, so I leave that alone.

For callers, PreprocessorFilter sorts the tree and then adds the flattened list to its own declarations, so it can now receive containers and members that used to disappear. CParser also flattens a tree, and benefits only if that tree has been through Sort, which I should check. No signature changes. One consequence to know about: when identical containers nest, the outer one's own members also fit the inner one and probably move into it on the next visit. They go one level deeper, but they are not lost.

Tests should pin down the two containers at [10, 30], expecting the first to hold the second, and the pair at [10, 60] and [10, 30] in both orders, expecting one tree. The three-container case is worth adding, as is one where the shared limit is the end. On the unchanged side, a child at [40, 60] against a container at [10, 50] must still be dropped, a child at [20, 30] must still move in, and the non-container at [10, 32] must still go. A last case should check that siblings with equal starts come out by end offset.

@@ -1,8 +1,9 @@
 /*
  * Offers two helpers over the Node tree. Sort moves each child lying fully inside a sibling
  * container into that container, drops children that straddle a container boundary, and orders the
- * rest by start offset; it does this for every node that has children. GetDeclarationList flattens
- * the tree into a pre-order list without the root.
+ * rest by start offset and then by end offset; it does this for every node that has children. Of
+ * sibling containers with the same range, the one listed first becomes the parent of the others.
+ * GetDeclarationList flattens the tree into a pre-order list without the root.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         {
             List<Node> containers = new List<Node>();
 
+            // The order of node.Children is kept: FindContainer uses it to choose the parent among
+            // containers with the same range.
             foreach (Node n in node.Children)
             {
                 // A child counts as a container only if its cursor kind is in
@@ -50,6 +53,42 @@
         }
 
         /// <summary>
+        /// Returns the first container that fully holds the child, or null if there is none.
+        /// </summary>
+        static Node FindContainer(Node child, List<Node> containers)
+        {
+            bool isChildPassed = false;
+
+            foreach (Node container in containers)
+            {
+                if (child == container)
+                {
+                    isChildPassed = true;
+                    continue;
+                }
+
+                if (!Encloses(container, child))
+                    continue;
+
+                // Two containers with the same range enclose each other. Only the one listed first
+                // may be the parent, otherwise each would move into the other and leave the tree.
+                if (isChildPassed && Encloses(child, container))
+                    continue;
+
+                return container;
+            }
+
+            return null;
+        }
+
+        // Bounds are inclusive, so a node also encloses another one with the same range.
+        static bool Encloses(Node outer, Node inner)
+        {
+            return inner.Start >= outer.Start && inner.Start <= outer.End
+                && inner.End >= outer.Start && inner.End <= outer.End;
+        }
+
+        /// <summary>
         /// VisitContainerNodes runs this before recursing into the updated child list, so children
         /// moved into a container are sorted when that container is visited.
         /// </summary>
@@ -61,40 +100,47 @@
 
             foreach (Node child in declarations)
             {
+                Node target = FindContainer(child, containers);
+
+                if (target != null)
+                {
+                    node.Children.Remove(child);
+                    target.Children.Add(child);
+                    continue;
+                }
+
+                bool isContainer = containers.Contains(child);
+
                 foreach (Node container in containers)
                 {
                     if (child == container)
                         continue;
 
-                    // Bounds are inclusive. With a container at [10, 50], a child at [20, 30] is
-                    // moved into it, while a child at [40, 60] only starts inside it and is
-                    // removed.
+                    // Bounds are inclusive. With a container at [10, 50], a child at [40, 60] only
+                    // starts inside it and is removed.
                     bool isStartInContainer = child.Start <= container.End && child.Start >= container.Start;
                     bool isEndInContainer = child.End <= container.End && child.End >= container.Start;
 
-                    // If both limits are included, it will be child of the container.
-                    if (isStartInContainer && isEndInContainer)
+                    // if only one is included, it will be delete from tree
+                    if (isStartInContainer != isEndInContainer)
                     {
-                        node.Children.Remove(child);
-                        container.Children.Add(child);
-                        // A child moves into the first container that fully holds it.
-                        break;
-                    }
+                        // A straddling child that itself holds this container as a child is kept,
+                        // and so is a container that encloses this one and only shares a limit.
+                        bool isParent = child.Children.Contains(container)
+                            || (isContainer && Encloses(child, container));
 
-                    // if only one is included, it will be delete from tree, and saved as unknown
-                    if (isStartInContainer || isEndInContainer)
-                    {
-                        // A straddling child that itself holds this container as a child is kept.
-                        if (!child.Children.Contains(container))
+                        if (!isParent)
                             node.Children.Remove(child);
                     }
                 }
             }
 
-            // Children sorted ascending according it start offset
+            // Children sorted ascending by start offset, and by end offset if they start together
             node.Children.Sort(delegate(Node left, Node right)
                 {
-                    return left.Start.CompareTo(right.Start);
+                    int result = left.Start.CompareTo(right.Start);
+
+                    return result != 0 ? result : left.End.CompareTo(right.End);
                 });
         }
     }
